Make the splash screen service safe when plugins notify from other threads, and let its thread finish. Today nothing coordinates registration with notification. A plugin that drops out while the rest of its batch is still being registered is taken for the last one: the splash flashes and vanishes, and the remaining plugins stay subscribed to a service that is already finished. The splash thread also outlives its window for the rest of the process. Wanted: a batch counts as a whole, late notifications are ignored, a splash closed during registration is never shown, and the thread ends with the window.

The service keeps its lifecycle in two independent booleans, isSplashScreenAllowed and isServiceAvailable, next to a plain HashSet of plugins. Nothing guards any of them. InitializeSplashScreen runs on whatever thread starts the program, while NotifySplashScreen is raised wherever a plugin happens to finish its work, and for startup work that is probably a worker thread quite often. So the flags and the set can be read and changed from two threads at once, and a HashSet gives no guarantees in that situation.

The damage is easiest to see in the registration loop. It adds one plugin to the set, subscribes it at once, and only then moves on to the next. Between those two steps the set holds only part of the batch. The rule described at the top of the file is that the splash closes when the last plugin drops out, so during that window a plugin can look like the last one merely because its neighbours have not been added yet.

Take a call with plugins A and B, where A drops out from a worker just after it is subscribed. Under the present lines the set is { A }, A leaves, nothing remains, and the close path signals cancelSplashScreen and sets isServiceAvailable to false. The loop then carries on, adds B and subscribes it. Back in the initialization method isSplashScreenAllowed is still true, because it only becomes false at the very end, so the thread starts anyway. The event is already signalled, so the window appears and is closed almost immediately. B stays subscribed after the cleanup has already run.

With the new lines the same input goes differently. Registration holds the lock, so A's notification waits. Both plugins are in the set, the thread is started and the state is Running before the handler gets its turn. A then leaves { B }, and the splash stays up until B drops out too. That is what the header promises, and the timing of A no longer matters.

I want one lock and one state rather than a lock around two booleans. The booleans allow four combinations, but only three mean anything: not started, running, and closed for good. The awkward fourth, unavailable but still allowed, is exactly the one the example above passes through. An enum with NotStarted, Running and Closed says which phase the service is in, and Closed is final. The existing early return for an unavailable service maps directly to Closed, and the message it logs stays as it is.

A concurrent collection is the obvious alternative, and it is not enough. The individual add and remove operations would become safe, but the decision to close depends on the set, the lifecycle and the started thread taken together. The check for an unavailable service at the top and the subscription further down would still be separate steps with a gap between them. These have to be one unit, which is what a lock provides.

A lock alone does not cover everything, because C# locks are reentrant. A plugin with its own event accessor could raise the notification from inside the subscription, on the same thread, and walk straight through the lock. So registration also changes its order: it builds the set of plugins that are new in this call, adds all of them to the shared set, and only then subscribes them one by one. A plugin that drops out during its own subscription therefore still finds the rest of the batch counted. Copying into a set also removes duplicates within one call, so a plugin passed twice is still subscribed once.

The same reentrant path can bring an immediate request to close. The loop checks for Closed before each subscription and stops, so nobody is attached to a finished service. After registration the state is checked once more, and if it is Closed the method logs that and returns without starting the thread. Today a splash closed that early is still created and then torn down, which is a pointless flash. This is the one deliberate visible difference for a single-threaded caller, and it only appears when the close really happens during registration.

Notifications that arrive late need a decision as well. A worker may already be invoking the handler when another plugin closes the splash, and unsubscribing cannot recall that invocation. With the lock it waits, and afterwards it finds the state Closed. The handler then does nothing, instead of running the close path again and signalling an event that no longer has a waiter. I put the lock and this check in the subscribed handler and hand over to a separate method for the existing logic, so that logic keeps its shape.

The second fault is the splash thread itself. Closing a WPF window does not end the dispatcher loop it runs in; something has to shut the dispatcher down. The present lines show the window and leave the loop running, so the thread stays idle for the rest of the process. It is a background thread, so it does not block exit, but it keeps a stack and a message loop alive for nothing. The static splashScreen field also keeps the closed window reachable.

Hooking the window's Closed event and calling BeginInvokeShutdown there settles this. I prefer that to shutting down from the close request, because the event fires however the window goes away, including when a user closes it by hand. Background priority lets more urgent queued work finish first. If the request to close arrives after such a manual close, the dispatcher is already shut down and the queued operation is simply aborted, which is harmless. The thread and the window become locals, since nothing needs them once the thread is started.

Holding the lock while calling into plugin event accessors deserves a thought. Ordinary field-like events use a lock-free exchange, so they cannot block. A plugin whose custom accessor takes its own lock, and which also raises the event while holding that lock, could deadlock with the service. That is an unusual design, and I expect no plugin does it, but the implementations still have to be checked. The splash thread itself never takes the lock, so the window cannot be stalled by it.

The existing entry point must behave as before. The program starts the splash with a localized title and an empty sequence of plugins, so the first call registers nothing and must still show the window. That holds: the new set is empty, the loop does nothing, the state is still NotStarted and the thread starts. An empty set does not count as a reason to close here, and it should not, because a later call can still add plugins while the state is Running. The signature is unchanged.

Tests should pin down the ordering. One fake plugin that raises its drop-out from inside the add accessor, registered ahead of a second, should leave the second subscribed and the splash open until the second drops out. A fake that requests closing from its accessor should leave the later plugin without a subscriber and no splash thread running. A third case should drop out plugins in parallel and check that every one ends up unsubscribed. A fourth should check that the thread ends after closing. The state is static and Closed is final, so each case needs its own process or a fresh load context.

@@ -4,7 +4,9 @@
  * call only. Each plugin later raises NotifySplashScreen, either to close the splash at once or to
  * drop out, and the splash closes when the last plugin drops out. Closing signals an event the
  * splash thread waits on, unsubscribes every plugin and marks the service unavailable, so later
- * initialization calls return early. All state is static and shared across the process.
+ * initialization calls return early. The splash thread ends once its window is closed. All state is
+ * static and shared across the process; one lock serializes registration, notification and closing,
+ * because plugins may notify from any thread.
  */
 using System.Windows.Threading;
 using Evvovio.Core;
@@ -22,10 +24,21 @@
     /// The set keeps a plugin from being subscribed twice when it is passed in again.
     /// </summary>
     private static HashSet<ISplashScreenPlugin> splashScreenPlugins = new();
-    private static Thread? splashThread;
-    private static SplashWindow? splashScreen;
-    private static bool isSplashScreenAllowed = true;
-    private static bool isServiceAvailable = true;
+    /// <summary>
+    /// The phases are passed through in this order only; Closed is final.
+    /// </summary>
+    private enum SplashScreenState
+    {
+        NotStarted,
+        Running,
+        Closed
+    }
+
+    /// <summary>
+    /// Guards the plugin set and the state, which belong together.
+    /// </summary>
+    private static readonly object syncRoot = new();
+    private static SplashScreenState state = SplashScreenState.NotStarted;
     /// <summary>
     /// An AutoResetEvent stays signalled until a waiter consumes it, so a close requested before
     /// the splash thread registers its wait still takes effect.
@@ -37,7 +50,15 @@
     {
         plugIns.ThrowIfNull(nameof(plugIns));
 
-        if (!isServiceAvailable)
+        lock (syncRoot)
+        {
+            RegisterAndStart(text, plugIns);
+        }
+    }
+
+    private static void RegisterAndStart(string text, IEnumerable<ISplashScreenPlugin> plugIns)
+    {
+        if (state == SplashScreenState.Closed)
         {
             Log.Debug("Service unavailable.");
 
@@ -49,16 +70,28 @@
         Log.Debug("Registering plugins...");
 
         RegisterPlugInsForSplashScreen(plugIns);
+
+        // A plugin may already close the splash while it is being subscribed.
+        if (state == SplashScreenState.Closed)
+        {
+            Log.Debug("Splashscreen was closed during registration and is not shown.");
+
+            return;
+        }
 
         // Only the first call that reaches this point starts a thread; later calls made while the
         // service is still available only add plugins.
-        if (isSplashScreenAllowed)
+        if (state == SplashScreenState.NotStarted)
         {
             Log.Debug("Splashscreen startup...");
 
-            splashThread = new Thread(() =>
-            {
-                splashScreen = new SplashWindow { Text = splashScreenText, ShowActivated = false };
+            Thread splashThread = new(() =>
+            {
+                SplashWindow splashScreen = new() { Text = splashScreenText, ShowActivated = false };
+
+                // Closing a window does not end Dispatcher.Run, so the dispatcher is shut down with
+                // the window and the thread can finish.
+                splashScreen.Closed += (_, _) => splashScreen.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
                 splashScreen.Show();
 
                 // The dispatcher runs while the window is shown, so it is drawn; CloseSplashScreen
@@ -81,10 +114,22 @@
             Log.Debug("Splashscreen was already executed and cannot be shown again.");
         }
 
-        isSplashScreenAllowed = false;
+        state = SplashScreenState.Running;
     }
 
     private static void OnNotifySplashScreen(object? sender, SplashScreenEventArgs e)
+    {
+        lock (syncRoot)
+        {
+            // A notification that was already under way when the splash closed has nothing left to do.
+            if (state != SplashScreenState.Closed)
+            {
+                HandleNotification(sender, e);
+            }
+        }
+    }
+
+    private static void HandleNotification(object? sender, SplashScreenEventArgs e)
     {
         // Notifications from senders that are not plugins are ignored.
         if (sender is ISplashScreenPlugin plugIn)
@@ -116,7 +161,7 @@
         // Set releases the registered wait once, and its callback queues Close on the splash
         // thread's dispatcher. Closing happens only through plugin notifications.
         cancelSplashScreen.Set();
-        isServiceAvailable = false;
+        state = SplashScreenState.Closed;
         UnSubscribeAllPlugInsFromService();
         Log.Debug("Splashscreen closed.");
     }
@@ -135,13 +180,22 @@
 
     private static void RegisterPlugInsForSplashScreen(IEnumerable<ISplashScreenPlugin> plugIns)
     {
-        foreach (ISplashScreenPlugin plugIn in plugIns)
-        {
-            if (splashScreenPlugins.Add(plugIn))
-            {
-                plugIn.NotifySplashScreen += OnNotifySplashScreen;
-                Log.Debug($"{plugIn.GetType().Name} subscribed for splashscreen.");
-            }
+        // The whole batch counts as registered before any of it is subscribed, so a plugin that drops
+        // out at once is not taken for the last one.
+        HashSet<ISplashScreenPlugin> newPlugIns = new(plugIns);
+        newPlugIns.ExceptWith(splashScreenPlugins);
+        splashScreenPlugins.UnionWith(newPlugIns);
+
+        foreach (ISplashScreenPlugin plugIn in newPlugIns)
+        {
+            // A plugin subscribed before this one may have closed the splash.
+            if (state == SplashScreenState.Closed)
+            {
+                return;
+            }
+
+            plugIn.NotifySplashScreen += OnNotifySplashScreen;
+            Log.Debug($"{plugIn.GetType().Name} subscribed for splashscreen.");
         }
     }
 }
